In the notification list control, the choices and the selection drift apart. Setting SelectedOption leaves SelectedElement on the old text, elements added to or removed from Elements after it is assigned never reach Options, and a selection survives even when its element is gone.

Make these values stay consistent. Options should follow the content of Elements. Setting either selection property should update the other, and null should clear both. A selected element that is removed or replaced should give way to one with the same text, or else be cleared. An unknown text should still throw, but leave the selection untouched.

The control exposes one choice in two forms: SelectedElement is the text and SelectedOption is the object. At present only one direction is wired. The SelectedElement setter looks up the element and assigns SelectedOption, while the SelectedOption setter stores its own field and raises its own notification. Anything that selects by object therefore leaves the text behind, and the comment in the SelectedElement setter admits as much.

A small example shows it. Take Elements with two entries, "Yes" and "No". Setting SelectedElement to "Yes" gives SelectedOption the "Yes" object. Setting SelectedOption to the "No" object then leaves SelectedElement at "Yes", so a view bound to the text and code reading the object disagree. With the new lines the second assignment moves SelectedElement to "No" and announces both properties.

The second gap is in the Elements setter. It copies the texts into Options once, at assignment, and nothing listens to the collection afterwards. Adding "Maybe" to the same collection leaves Options at "Yes" and "No". The type is an ObservableCollection, which invites exactly that kind of later addition, so I want the control to subscribe to CollectionChanged and refresh Options each time. In the example, Options then reads "Yes", "No", "Maybe".

The third gap is the stale selection. Replacing Elements, or removing the chosen entry, touches neither selection property today, so the control can report a choice it no longer offers. I want the selection reconciled: if the selected object is still in the collection it stays, otherwise the first element with the same text takes over, and failing that both values become null. Matching by text suits this file, because the existing lookup already treats text as the key and lets the first duplicate win.

For the selection itself I prefer one private method that takes the element and derives the text from it. The obvious alternative is to have each setter call the other, but that breaks on duplicate texts: selecting the second of two "Other" entries by object would set the text, and the text setter would look up the first "Other" and replace the object just chosen. With a single method the object is the source and the text follows, so the second entry stays selected.

That method writes both fields before raising anything, so a listener reacting to the first notification never reads a mismatched pair. It raises SelectedOption first and SelectedElement second, the order a selection by text produces now, and it raises only what actually changed. Between two elements sharing a text, only SelectedOption is announced.

The failure path gets better too. Today SelectedElement stores the new text before calling First, so an unknown text throws with the field already changed: after selecting "Yes", assigning "Later" throws and leaves SelectedElement at "Later" with SelectedOption still on "Yes". Assigning "Later" again then does nothing, because the comparison sees no difference. Doing the lookup first keeps the exception but leaves both values on "Yes", and a repeated attempt throws again. Null Elements still throws when a non-null text is assigned.

Null needs its own answer. Assigning null to SelectedElement after a choice currently runs the lookup for a null text and throws unless some element has no text. Once the control can clear its own selection, a caller should be able to do so as well, and a bound picker probably writes null back when its items change. So null clears both properties. The one case that behaves differently is an element whose Text is null: it can no longer be reached through SelectedElement, only through SelectedOption, which I think is acceptable.

That write-back also shapes how the collection handling works. Refreshing Options may prompt a bound view to reset the selection in the middle of the update, so I remember the selected element before touching Options and reapply it afterwards. When nothing interfered, reapplying the same element raises nothing. In the Elements setter I reapply it after announcing Elements as well, so a view bound to the objects gets its new items before the final selection.

Not every collection change should reconsider the selection. Adding or moving elements takes none away, so the current choice simply stands, even if a caller has selected an object that is not in the list yet. Removal, replacement and a reset go through the search. Calling Clear and then refilling the same collection therefore loses the choice, whereas assigning a new collection keeps it by text; that difference follows from the reset arriving while the list is empty.

I rebuild Options as a fresh collection instead of patching it by index. Options has a public setter, so its content need not line up with Elements, and index-based updates could fail or edit the wrong entry. The price is that someone who holds the old Options instance does not see later changes and has to read the property again, which deserves a comment beside it. The setter must also detach from the previous collection, or stale lists would keep triggering refreshes. Assigning null to Elements still throws from the same Select call, and I subscribe only after that call so the exception type stays the same.

The item is created with a parameterless constructor by the notification JSON converter, and a view model finds it by its List type and casts it, so neither depends on anything I alter in the signatures. What still has to be checked is whether loaded data ever carries a SelectedOption ahead of Elements. Such an option would now be swapped for the element with the same text once Elements arrives, which looks right, but it would be cleared if no text matches. SelectedOption itself remains unchecked against Elements, as it is now.

Tests should pin down selection in both directions, including the second of two equal texts, and null through either property. They should cover adding, removing and replacing entries as well as assigning a new collection with and without a matching text, and confirm that the previous collection no longer affects Options. An unknown text should throw twice in a row with the old selection intact. Changing Text on an element already in the list still goes unnoticed until the next refresh; that would need notifications from the element itself, and I leave it out.

@@ -1,11 +1,13 @@
 /*
- * List-choice control for notifications, in which Elements drives the other values. Setting
- * Elements rebuilds Options as the element texts in the same order. Setting SelectedElement by
- * text looks up the matching element and stores it in SelectedOption, which keeps the text and the
- * object in step. Hint likewise copies itself into HintValue.
+ * List-choice control for notifications, in which Elements drives the other values. Options holds
+ * the element texts in the same order and is rebuilt when Elements is set or its content changes.
+ * The selection is set by text through SelectedElement or by object through SelectedOption; either
+ * one updates the other and null clears both. A selected element that leaves Elements gives way to
+ * one with the same text, or else the selection is cleared. Hint copies itself into HintValue.
  */
 using PelviDor.Mobile.Application.Core.Services.NotificationsDetailItems.NotificationDetailItemTypes;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace PelviDor.Mobile.Application.Core.Services.NotificationsDetailItems
@@ -51,16 +53,16 @@
             {
                 if (_selectedElement != value)
                 {
-                    _selectedElement = value;
-                    // Elements must already be set and contain this text. Among duplicate texts
-                    // the first element wins; no match throws, and so do null Elements. Setting
-                    // SelectedOption directly does not update SelectedElement.
-                    SelectedOption = Elements.First(a => a.Text == value);
-                    RaisePropertyChanged(() => SelectedElement);
+                    // Null clears the selection. Any other text must be in Elements, which must
+                    // already be set: no match throws and leaves the selection as it was. Among
+                    // duplicate texts the first element wins.
+                    ApplySelection(value == null ? null : Elements.First(a => a.Text == value));
                 }
             }
         }
 
+        // Replaced by a new collection on every change of Elements, so read the property again
+        // instead of holding on to the collection.
         private ObservableCollection<string> _options;
         public ObservableCollection<string> Options
         {
@@ -83,13 +85,45 @@
             {
                 if (_elements != value)
                 {
+                    // Rebuilding Options can make a bound view reset the selection, so it is
+                    // remembered here and applied again at the end.
+                    var selected = _selectedOption;
+                    if (_elements != null)
+                    {
+                        _elements.CollectionChanged -= OnElementsCollectionChanged;
+                    }
                     _elements = value;
-                    // Null Elements throws here, and items added to the collection after it is
-                    // assigned do not update Options.
-                    Options = new ObservableCollection<string>(value.Select(a => a.Text).ToList());
+                    // Null Elements throws here.
+                    RebuildOptions();
+                    _elements.CollectionChanged += OnElementsCollectionChanged;
                     RaisePropertyChanged(() => Elements);
+                    ApplySelection(FindInElements(selected));
                 }
             }
+        }
+
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selected = _selectedOption;
+            RebuildOptions();
+            // Adding or moving elements takes none away, so the selection stands.
+            var keepsAll = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Move;
+            ApplySelection(keepsAll ? selected : FindInElements(selected));
+        }
+
+        private void RebuildOptions()
+        {
+            Options = new ObservableCollection<string>(Elements.Select(a => a.Text).ToList());
+        }
+
+        private NotificationElement FindInElements(NotificationElement option)
+        {
+            if (option == null || Elements.Contains(option))
+            {
+                return option;
+            }
+            return Elements.FirstOrDefault(a => a.Text == option.Text);
         }
 
         private NotificationElement _selectedOption;
@@ -100,9 +134,27 @@
             {
                 if (_selectedOption != value)
                 {
-                    _selectedOption = value;
-                    RaisePropertyChanged(() => SelectedOption);
+                    // Not checked against Elements.
+                    ApplySelection(value);
                 }
+            }
+        }
+
+        // Sets both values before announcing either, so that listeners never see them differ.
+        private void ApplySelection(NotificationElement option)
+        {
+            var text = option?.Text;
+            var optionChanged = _selectedOption != option;
+            var textChanged = _selectedElement != text;
+            _selectedOption = option;
+            _selectedElement = text;
+            if (optionChanged)
+            {
+                RaisePropertyChanged(() => SelectedOption);
+            }
+            if (textChanged)
+            {
+                RaisePropertyChanged(() => SelectedElement);
             }
         }
 
